Dropping text on a tabble only works when the whole text is one web address. If a user drags a selection holding several addresses, one per line, the text is judged as a single address, so the individual pages are never tagged.

Such a drop should tag the tabble with every address in the text. Blanks and line breaks around an address should not matter, a repeated address should count once, and lines that are not addresses should be skipped. If no line holds an address, the user should still get today's "dropped" popup.

The text fallback of the drop handler takes the `System.String` data and hands the complete string to `testo_è_un_indirizzo_internet`. There are only two outcomes: the string as a whole is accepted and becomes one `UrlDropAction`, or the user sees the `droppednr` popup. Nothing between the `GetData` call and the test looks at the structure of the text, so a selection with several addresses has no way to be understood as several items.

The worker job has the same limit built in. `UrlDropAction` holds one `maybe_string`, looks up one title, and builds a one-element content list around a single `CtUrl`. So the need sits in two places: the handler must recognise more than one address, and the job must be able to carry them.

Suppose A and B stand for two addresses that the test accepts, and the dropped text is A, a carriage return and line feed, then B. Under the present lines `strA` is that entire string. What follows depends on how strict `testo_è_un_indirizzo_internet` is, which I still have to check. If it rejects line breaks, the user gets the `droppednr` popup although both lines are fine. If it only looks at the beginning, the job creates one `logicalUrl` whose address contains a line break and a second address. Neither is what the user means.

With the new lines the same text is split at carriage returns and line feeds, each piece is trimmed, and each is tested alone. The list is A followed by B, the job makes two `CtUrl` items, each with its own title, and the tabble receives both. Whichever way the test behaves on multi-line input, it no longer gets any, so that uncertainty stops mattering.

I split on line breaks rather than on all white space. One address per line is the form in which a list of links is naturally written, and it leaves the judgement of each line entirely to the existing test. Splitting on spaces would pull fragments out of running prose, and would also change what happens to a single line that contains a space and is accepted today. Such a line still reaches the test in one piece, apart from blanks at its ends.

Trimming does change one small thing for a single address. An address followed by a line break is currently tested, and if accepted stored, with that line break attached. From now on it is tested and stored clean. That is a visible difference, but it can only turn a rejected or untidy address into a proper one, and the task asks for it. A single address without blanks around it goes through exactly as it does now: one address, one title, one item.

Mixed text needs a decision. If a heading stands above two addresses, I can refuse the whole drop or take the two addresses and skip the heading. I take the addresses. Refusing would make the feature fragile, because a selection copied from a document easily catches a neighbouring line. The file branch beside it works on options per path, so skipping what yields nothing probably matches how that branch treats paths it cannot resolve.

Duplicates deserve care too, since a list of links often repeats one. Without a check, A, B, A would trigger two title lookups for A and put the same page into the content list twice. What `onCtsDroppedOnAtomsOrVicev` does with a repeated item is something I would rather not depend on. The reader keeps the first occurrence and preserves the order, so that input gives A, B. The comparison is exact, so two spellings that differ in case remain two addresses, which is right because paths can be case-sensitive.

For the job, one alternative is to leave `UrlDropAction` alone and start one job per address. That is a smaller change, but every job would tag separately and call `settleNucleusAfterDrop` for itself, so the nucleus would settle while other addresses are still pending. One job with the full list keeps the order the present comment describes: tagging finishes, then the nucleus settles, once. The tagging call already takes a list of contents, and the paste menu also hands it whole lists, so nothing there has to be extended.

The title lookup must stay inside the worker thread, as the name `titleOfUrl_mustExecInThread` says. This rules out building the content items in the drop handler and reusing the job for dropped files, tempting as that is. Instead a small mapper turns one address into one item, and the job runs it over its list. Since the mapping is applied inside the job's `Invoke`, every lookup happens on the worker thread. The `ifNone` call keeps its form, with the address itself as its first argument.

The cost is that lookups run one after the other, so a long list takes proportionally longer before anything is tagged. I accept that, because it happens away from the interface thread, and parallel lookups would add complexity for a rare case. If a lookup throws, no address of that drop is tagged. That is also true of a single address now, but it weighs more with ten. The use of `ifNone` suggests that a missing title is normally reported as an empty option rather than an exception, and I want to confirm that.

The empty cases collapse nicely. Missing text, text made only of blank lines, and text in which no line passes the test all produce an empty list, and one check on `TailOrNull` leads to the `droppednr` popup. The two separate popup calls in the present branch become one, with the same title and message. The null check moves into the reader, so the handler can pass on whatever `GetData` returns.

As for the surroundings, the constructor of `TabbleDropHandler2` keeps its three parameters, so the code that attaches it to `PreviewDrop` is unaffected. The third parameter of `UrlDropAction` changes from a string to a list. The drop handler is probably the only place that builds that job, and a build settles the question, since any other use would fail to compile. The descriptions that speak of one URL, and the one that lists the payloads, have to follow.

Tests should aim mainly at the reader, because it needs no window. One address gives a list of one, and the same address with blanks and a trailing line break gives an identical list. A, B, A on separate lines gives A, B in that order. A heading above A gives only A. Null, an all-blank text and plain prose each give the empty list. Beyond that, a manual drop of two addresses should show both on the tabble, and a drop of prose should still bring up the popup.

@@ -5,8 +5,9 @@
  * `MouseLeftButtonDown` and `Loaded`, and the factories turn curried F# callbacks into those
  * delegates. A drop resets the nucleus scale, hides the panel's drag windows and then picks a path
  * from the data format: dropped tabbles are handled at once, while files and web addresses are
- * tagged in a worker job through `execInThread`. The remaining types yield the active tabbles of a
- * panel lazily and create tabble elements on the UI dispatcher.
+ * tagged in a worker job through `execInThread`. Dropped text may hold several web addresses, one
+ * per line. The remaining types yield the active tabbles of a panel lazily and create tabble
+ * elements on the UI dispatcher.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -128,8 +129,57 @@
   }
 
   /// <summary>
-  /// Worker-thread job for a dropped web address: it tags the captured tabble with one URL content
-  /// item and then settles the nucleus.
+  /// Finds the web addresses in dropped text. Each line is judged on its own, so a selection that
+  /// holds a list of links yields all of them.
+  /// </summary>
+  internal static class DroppedAddressReader {
+    private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+    /// <summary>
+    /// Returns the trimmed lines that `testo_è_un_indirizzo_internet` accepts, in the order of the
+    /// text and each only once. The list is empty when `text` is null or holds no address.
+    /// </summary>
+    internal static FSharpList<string> Read(string text) {
+      List<string> addresses = new List<string>();
+      if (text != null) {
+        foreach (string line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)) {
+          string address = line.Trim();
+          // A line of blanks survives the split, so it is left out here. Lines that are not
+          // addresses, such as a heading above the links, are skipped.
+          if (address.Length == 0 || !mainSplit2.testo_è_un_indirizzo_internet(address))
+            continue;
+          // A repeated address would cost a second title lookup and be tagged twice.
+          if (!addresses.Contains(address))
+            addresses.Add(address);
+        }
+      }
+      return ListModule.OfSeq<string>((IEnumerable<string>) addresses);
+    }
+  }
+
+  /// <summary>
+  /// Maps one web address to a `CtUrl` content item. It looks up the title of the page, so it must
+  /// run in a worker thread.
+  /// </summary>
+  [Serializable]
+  internal class AddressToCtMapper : FSharpFunc<string, ctInDbFormat> {
+    public userData uid;
+
+    internal AddressToCtMapper(userData uid) {
+      this.uid = uid;
+    }
+
+    public override ctInDbFormat Invoke(string address) {
+      // C# evaluates the arguments before `ifNone` runs, so `titleOfUrl_mustExecInThread` is
+      // called once for every address.
+      string title = ifNone<string>(address, Misc.titleOfUrl_mustExecInThread(address));
+      return ctInDbFormat.NewCtUrl(new logicalUrl(address, this.uid.udUid, title));
+    }
+  }
+
+  /// <summary>
+  /// Worker-thread job for dropped web addresses: it tags the captured tabble with one URL content
+  /// item per address and then settles the nucleus once.
   /// </summary>
   [Serializable]
   internal class UrlDropAction : FSharpFunc<Unit, Unit> {
@@ -137,24 +187,21 @@
 
     public TabbleControl Tabble;
 
-    public string maybe_string;
-
-    internal UrlDropAction(userData uid, TabbleControl t, string maybe_string) {
+    public FSharpList<string> Addresses;
+
+    internal UrlDropAction(userData uid, TabbleControl t, FSharpList<string> addresses) {
       this.uid = uid;
       this.Tabble = t;
-      this.maybe_string = maybe_string;
+      this.Addresses = addresses;
     }
 
     public override Unit Invoke(Unit unitVar0) {
-      // C# evaluates the arguments before `ifNone` runs, so `titleOfUrl_mustExecInThread` is
-      // called on every run of this job, inside the worker thread.
-      string str1 = ifNone<string>(this.maybe_string, Misc.titleOfUrl_mustExecInThread(this.maybe_string));
-      // Builds a one-element list holding a `CtUrl` made from the address, the user's `udUid` and
-      // the title from the previous line.
-      FSharpList<ctInDbFormat> ctUrl = FSharpList<ctInDbFormat>.Cons(ctInDbFormat.NewCtUrl(new logicalUrl(this.maybe_string, this.uid.udUid, str1)), FSharpList<ctInDbFormat>.Empty);
-      // The target list holds only this tabble's `ist_ak`, so the URL is applied to exactly one
-      // tabble.
-      mainRec.onCtsDroppedOnAtomsOrVicev(ctUrl, FSharpList<phTabble>.Cons(this.Tabble.tc_ist.ist_ak, FSharpList<phTabble>.Empty), this.uid);
+      // The mapping runs here and not in the drop handler, because the title lookups belong in the
+      // worker thread.
+      FSharpList<ctInDbFormat> ctUrls = ListModule.Map<string, ctInDbFormat>((FSharpFunc<string, ctInDbFormat>) new mainRec.AddressToCtMapper(this.uid), this.Addresses);
+      // The target list holds only this tabble's `ist_ak`, so all the URLs are applied to exactly
+      // one tabble, in a single call.
+      mainRec.onCtsDroppedOnAtomsOrVicev(ctUrls, FSharpList<phTabble>.Cons(this.Tabble.tc_ist.ist_ak, FSharpList<phTabble>.Empty), this.uid);
       // settleNucleusAfterDrop runs after tagging has finished, because the whole action runs inside one
       // worker-thread job.
       mainRec.settleNucleusAfterDrop(this.Tabble, null);
@@ -223,7 +270,8 @@
 
   /// <summary>
   /// `Drop` handler for a tabble. It first undoes the drag feedback and then chooses among three
-  /// payloads in a fixed order: tabbles dragged inside the program, then a file list, then text.
+  /// payloads in a fixed order: tabbles dragged inside the program, then a file list, then text
+  /// that holds one or more web addresses.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.Closure)]
@@ -268,14 +316,13 @@
         string[] strArray = (string[]) e.Data.GetData(DataFormats.FileDrop);
         if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<string[]>(strArray, (string[]) null)) {
           string strA = (string) e.Data.GetData("System.String");
-          // Missing text and text that `testo_è_un_indirizzo_internet` rejects both lead to the
-          // same `droppednr` popup. Only text it accepts reaches `UrlDropAction`.
-          if (string.Equals(strA, (string) null))
+          // Missing text and text without any address both give an empty list, and so lead to the
+          // same `droppednr` popup. Otherwise one job tags all the addresses together.
+          FSharpList<string> addresses = mainRec.DroppedAddressReader.Read(strA);
+          if (addresses.TailOrNull == null)
             popup.showPopup(Resource1.infoLong, Resource1.droppednr, FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty);
-          else if (mainSplit2.testo_è_un_indirizzo_internet(strA))
-            Misc.execInThread.Invoke((FSharpFunc<Unit, Unit>) new mainRec.UrlDropAction(this.uid, this.Tabble, strA));
           else
-            popup.showPopup(Resource1.infoLong, Resource1.droppednr, FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty);
+            Misc.execInThread.Invoke((FSharpFunc<Unit, Unit>) new mainRec.UrlDropAction(this.uid, this.Tabble, addresses));
         }
         else {
           // Each path is mapped through `PathToCtMapper2` into an option, and `selsom` builds the
